Client rows carry a DeleteFlag, and the lists of client IDs and investor IDs already hide flagged rows. Yet the only removal statement ClientTableAccess offers deletes the row for good, and the lookups by client ID and by viewer condition cannot leave flagged clients out.

We want clients to be retired without losing their record. It should be possible to flag a set of clients as deleted, bring them back, and list those currently flagged. Both lookups should be able to skip flagged clients on request. Everything callers obtain today must stay the same, including permanent deletion.

The class half supports retiring a client. GetAllClientID and GetAllInvestorID both apply a condition that treats a row as live when DeleteFlag is null, 0 or blank after trim. So a flagged client already drops out of those two lists. What is missing is the other side: the removal statement from GetDeleteSql is a plain delete from ClientTable, and next to it there is nothing that sets or clears the flag.

That matters because a physical delete cannot be undone from here. An operator who removes C01 by mistake has to recreate the row with all its values. Other tables that refer to the same ClientID are probably left pointing at nothing as well, though that depends on constraints in the database that still have to be checked. A flag keeps the row and makes the step reversible.

The lookups have the matching gap. GetClientByIDStr says in its own comment that it applies no DeleteFlag filter, so deleted rows are returned as well. GetClientByCondition restricts rows by ReadRight and the viewing user and then takes whatever strWhere adds. A caller who wants only live clients there has to spell out the three-part test by hand, with the right table alias, each time.

I do not want to change what the present forms return. A screen that looks up one client by ID may well depend on seeing a flagged row, for instance to show its state. So the existing signatures stay and hand over to a form with an explicit excludeDeleted argument, passing false. With false the resulting text is the same, character for character, as it is today.

For the writing side I follow GetDeleteSql closely. GetMarkDeletedSql and GetRestoreDeletedSql return templates whose {0} takes the same ready-made list of quoted IDs, such as 'C01','C02'. Code that already builds that list for a permanent delete can then switch to flagging by asking for a different template. Accepting a collection of IDs and building the list inside would be friendlier in isolation, but it would leave two conventions side by side for the same kind of statement.

The values come from the live test itself. Restoring writes 0, which the test accepts outright. Marking writes 1, which is not null, not 0 and not blank, so every branch of the test rejects it. Writing null on restore would also count as live, but 0 states the decision plainly. Both updates can be repeated: marking C01 twice leaves 1, and restoring a client that was never flagged at most turns a null or blank into 0, which is still live.

The test now has to appear in four builders, three of them without a table prefix on the column and one with the alias c. I put it in one private method, GetLiveClientFilter, that takes the prefix. If the definition of a live row ever changes, the lists and the lookups then move together. In the joined statement the prefix is needed, because several tables take part and another of them may have a DeleteFlag column of its own, which would make the bare name ambiguous.

GetClientByIDStr needs some care with its keywords. Today a clientID brings its own WHERE, and a null or empty one brings none. Once a second condition can follow, it has to start with AND in the first case and WHERE in the second. I keep the next keyword in a local variable that begins as WHERE and becomes AND after the ID condition is written, so all four combinations come out well formed without nested branches.

As an example, GetClientByIDStr("C01") ends today in from ClientTable  WHERE ClientID='C01', and it will still end that way. With excludeDeleted true, the same text is followed by AND (DeleteFlag is null or DeleteFlag=0 or trim(DeleteFlag)=''). With a null clientID and true, the statement ends in from ClientTable  WHERE and then that parenthesised test, so it returns every live client, where the one-argument form still returns every row.

In GetClientByCondition the position of the filter is what matters. strWhere may be an AND term, but it may equally be an ORDER BY, so nothing can safely come after it. The live test therefore goes between the fixed clause and strWhere, and it keeps a trailing space so that strWhere can still begin directly with a keyword. For user U1 and the term and c.InvestorID='123', the result reads ua.UserID ='U1' and then the live test on c, followed by the caller's term.

One limit remains there. Because strWhere is taken as given, a caller that starts it with a bare or term widens the result past the live test, just as it already widens it past the ReadRight and user conditions. Putting parentheses around strWhere would break the ORDER BY case, so I leave the rule as it is and state it in the comment next to the filter.

Restoring is only practical if one can find what was flagged, so GetAllDeletedClientID returns the same two columns in the same order as GetAllClientID. Its condition is DeleteFlag<>0. A null flag does not satisfy that comparison, so unflagged rows stay out, and any other nonzero mark already in the data shows up along with 1. I prefer this to matching 1 alone, since a client flagged with 2 would otherwise appear in neither list. How a blank flag compares with a number depends on the column type and the database, so that case should be tried on each one in use.

Flagging only hides a client from statements that apply the live test. The two ID lists do, and the lookups do when asked. Any other statement that reads ClientTable has to be checked before a screen relies on the flag alone, and I would not alter those here, because each has callers with expectations of their own. For the same reason permanent deletion keeps its exact text.

Since the builders only return text, tests can pin them down without a database. They should compare the existing forms and both ID lists with their present strings, and cover all four combinations of ID and excludeDeleted. They should also check that the live test precedes an ORDER BY passed as strWhere, and fill the mark and restore templates with 'C01','C02'. A run against a real table should then take a client with a null flag through marking and restoring, and confirm that it moves from the live list to the deleted list and back.

@@ -174,25 +174,52 @@
         }
 
         /// <summary>
+        /// 获取过滤已标记删除客户的条件
+        /// </summary>
+        /// <param name="prefix">列前缀,例如"c.",没有别名时传空字符串</param>
+        private static string GetLiveClientFilter(string prefix)
+        {
+            // A row is live when DeleteFlag is null, 0 or blank after trim. The parentheses let
+            // the test be combined with other AND terms.
+            return string.Format("({0}DeleteFlag is null or {0}DeleteFlag=0 or trim({0}DeleteFlag)='')", prefix);
+        }
+
+        /// <summary>
         /// 获取根据客户标识检索的SQL语句
         /// </summary>
         /// <param name="clientID">客户对应</param>
         /// <returns></returns>
         public string GetClientByIDStr(string clientID)
         {
-            // Selects the client columns, including DefaultUserID and ReserveString, with no
-            // DeleteFlag filter, so deleted rows are returned as well.
+            // This form applies no DeleteFlag filter, so deleted rows are returned as well.
+            return GetClientByIDStr(clientID, false);
+        }
+        /// <summary>
+        /// 获取根据客户标识检索的SQL语句,可排除已标记删除的客户
+        /// </summary>
+        /// <param name="clientID">客户对应</param>
+        /// <param name="excludeDeleted">是否排除已标记删除的客户</param>
+        /// <returns></returns>
+        public string GetClientByIDStr(string clientID, bool excludeDeleted)
+        {
+            // Selects the client columns, including DefaultUserID and ReserveString.
             StringBuilder strBuilderTemp = new StringBuilder();
             strBuilderTemp.Append("Select ClientID,");
             strBuilderTemp.Append("ClientName,InvestorID,Password,");
             strBuilderTemp.Append("HedgeFlag,Currency,DeleteFlag,ReserveString,DefaultUserID");
             strBuilderTemp.Append(" from ClientTable ");
-            // A null or empty clientID adds no WHERE clause, and the statement then returns every
-            // row of ClientTable. For example, C01 gives ...from ClientTable  WHERE
-            // ClientID='C01'.
+            // A null or empty clientID adds no ID condition, and the statement then returns every
+            // row of ClientTable, or every live row when excludeDeleted is true. For example, C01
+            // gives ...from ClientTable  WHERE ClientID='C01'.
+            string keyword = " WHERE ";
             if (clientID != null && clientID.Length > 0)
             {
-                strBuilderTemp.Append(" WHERE ClientID='" + EscapeSqlValue(clientID) + "'");
+                strBuilderTemp.Append(keyword + "ClientID='" + EscapeSqlValue(clientID) + "'");
+                keyword = " AND ";
+            }
+            if (excludeDeleted)
+            {
+                strBuilderTemp.Append(keyword + GetLiveClientFilter(""));
             }
             return strBuilderTemp.ToString();
         }
@@ -203,6 +230,18 @@
         /// <param name="strWhere"></param>
         /// <returns></returns>
         public string GetClientByCondition(string userID, string strWhere)
+        {
+            // This form applies no DeleteFlag filter, so deleted rows are returned as well.
+            return GetClientByCondition(userID, strWhere, false);
+        }
+        /// <summary>
+        /// 获取检索根据条件的SQL字符串,可排除已标记删除的客户
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="excludeDeleted">是否排除已标记删除的客户</param>
+        /// <returns></returns>
+        public string GetClientByCondition(string userID, string strWhere, bool excludeDeleted)
         {
             // The join path runs ClientTable to AccountTable by ClientID, AccountTable to
             // BAMapTable where KeyValue1 is the account code, and then to UserBAMapTable by
@@ -219,6 +258,12 @@
             // The clause ends with a space, so strWhere can begin directly with a keyword, as in
             // and c.InvestorID='123'. A null userID is formatted as empty, giving ua.UserID =''.
             strBuilderTemp.AppendFormat("Where ua.ReadRight ='1' and ua.UserID ='{0}' ", EscapeSqlValue(userID));
+            // The live-row filter goes before strWhere, which may end in an ORDER BY. A strWhere
+            // that starts with a bare OR term widens the result past this filter too.
+            if (excludeDeleted)
+            {
+                strBuilderTemp.Append("and " + GetLiveClientFilter("c.") + " ");
+            }
             // strWhere is appended exactly as given, so it must be a complete continuation of the
             // WHERE clause, such as an AND term or an ORDER BY; null or empty adds nothing.
             if (strWhere != null && strWhere.Length > 0)
@@ -236,7 +281,7 @@
             StringBuilder strBuilderTemp = new StringBuilder();
             // A row counts as live only when DeleteFlag is null, 0 or blank after trim, the same
             // test most of the query constants use. Results come back in ascending ClientID order.
-            strBuilderTemp.Append("SELECT ClientID,ClientName FROM ClientTable WHERE (DeleteFlag is null or DeleteFlag=0 or trim(DeleteFlag)='') ORDER BY ClientID ASC");
+            strBuilderTemp.Append("SELECT ClientID,ClientName FROM ClientTable WHERE " + GetLiveClientFilter("") + " ORDER BY ClientID ASC");
             return strBuilderTemp.ToString();
         }
         /// <summary>
@@ -248,7 +293,19 @@
             StringBuilder strBuilderTemp = new StringBuilder();
             // Uses the same live-row filter as GetAllClientID but returns only InvestorID, in
             // ascending order; with no distinct, repeated InvestorIDs appear once per row.
-            strBuilderTemp.Append("SELECT InvestorID FROM ClientTable WHERE (DeleteFlag is null or DeleteFlag=0 or trim(DeleteFlag)='') ORDER BY InvestorID ASC");
+            strBuilderTemp.Append("SELECT InvestorID FROM ClientTable WHERE " + GetLiveClientFilter("") + " ORDER BY InvestorID ASC");
+            return strBuilderTemp.ToString();
+        }
+        /// <summary>
+        /// 获取所有已标记删除的客户ID
+        /// </summary>
+        /// <returns></returns>
+        public string GetAllDeletedClientID()
+        {
+            StringBuilder strBuilderTemp = new StringBuilder();
+            // Same columns and order as GetAllClientID. A null DeleteFlag does not satisfy the
+            // comparison, so rows that were never marked stay out.
+            strBuilderTemp.Append("SELECT ClientID,ClientName FROM ClientTable WHERE DeleteFlag<>0 ORDER BY ClientID ASC");
             return strBuilderTemp.ToString();
         }
         /// <summary>
@@ -287,8 +344,32 @@
         {
             StringBuilder strBuilderTemp = new StringBuilder();
             // {0} goes inside IN (...), so the caller supplies a ready-made list of quoted IDs
-            // such as 'C01','C02'.
+            // such as 'C01','C02'. The rows are removed for good; GetMarkDeletedSql keeps them.
             strBuilderTemp.Append("delete from ClientTable where ClientID in ({0})");
+            return strBuilderTemp.ToString();
+        }
+        /// <summary>
+        /// 获取标记删除SQL(保留客户记录)
+        /// </summary>
+        /// <returns></returns>
+        public string GetMarkDeletedSql()
+        {
+            StringBuilder strBuilderTemp = new StringBuilder();
+            // {0} takes the same list of quoted IDs as GetDeleteSql. The value 1 fails every
+            // branch of the live-row filter.
+            strBuilderTemp.Append("update ClientTable set DeleteFlag=1 where ClientID in ({0})");
+            return strBuilderTemp.ToString();
+        }
+        /// <summary>
+        /// 获取恢复已标记删除客户的SQL
+        /// </summary>
+        /// <returns></returns>
+        public string GetRestoreDeletedSql()
+        {
+            StringBuilder strBuilderTemp = new StringBuilder();
+            // {0} takes the same list of quoted IDs as GetMarkDeletedSql. Clients that were never
+            // marked stay live.
+            strBuilderTemp.Append("update ClientTable set DeleteFlag=0 where ClientID in ({0})");
             return strBuilderTemp.ToString();
         }
 
